The constructor of CredentialsEditor sets up the user name row and the password row by writing the same label and text box settings out twice. Anyone who changes the anchoring, the colon after the caption or the change notification has to remember both copies, and forgetting one leaves the rows looking or behaving differently. Please have the settings common to both rows stated once, so that the constructor shows only what sets each row apart. This is a clean-up only: captions, tab order, password masking and change notifications must stay exactly as they are.

The constructor builds four controls before it creates the layout panel. Both labels get AnchorStyles.Left, AutoSize set to true and a caption made from a string table entry plus a colon. Both text boxes are anchored left and right, get a tab index and have TextChanged wired to OnValueChanged. Only a few things really vary: the string table key, the tab index, and UseSystemPasswordChar, which is set on the password box alone.

The cost of the repetition is that the real differences are hard to see. The one line that masks the password sits in the middle of settings that are otherwise identical to the user name box. The TextChanged subscription is the copy that matters most. If someone reworked it for one box and missed the other, the editor would still compile and look right, but changes to one of the two fields would be announced differently from changes to the other.

I want two small private methods, CreateLabel and CreateTextBox, each returning a configured control that the constructor assigns to its field. CreateLabel takes the string table key and appends the colon itself, so the caption format lives in one place while the full keys stay readable as literals in the constructor. It needs no instance state, so it can be static. CreateTextBox takes the tab index and has to be an instance method, because its handler calls this.OnValueChanged.

I considered one method that builds a whole row, label and text box together. It would have to hand back two controls for two fields, or take over placing them in the panel as well, and that is more machinery than two rows deserve. I also considered giving CreateTextBox a flag for masking. A bare true or false at the call site says less than the property name does, so the constructor keeps setting UseSystemPasswordChar on passwordTextBox directly, right after creating it.

That choice shifts one thing slightly: the masking property is now set after the TextChanged subscription instead of before it. I see no effect from this. Setting UseSystemPasswordChar does not alter the text, so it gives TextChanged no reason to fire. Even if the event did fire there, OnValueChanged copies ValueChanged into a local and does nothing when it is null, and no caller can have subscribed while the constructor is still running. The controls are also still created in the same order as today.

Take the password caption as an example. If the string table gives "Password" for CredentialsEditor.Password, the present lines concatenate the colon and show "Password:". With the new lines, CreateLabel receives that same key, does the same lookup and the same concatenation, and the label again reads "Password:". For the boxes, the present lines give the user name tab index 0 and the password tab index 1, and the calls CreateTextBox(0) and CreateTextBox(1) produce those same values. Typing a character into either box still reaches OnValueChanged once, through that box's single subscription.

Nothing outside the class should notice. The option page renderer and the FTP credentials dialog both create the editor through its parameterless constructor, and that signature does not move. The dialog also works with the Credentials, Value and RelatedProperty members, none of which this touches. The four control fields keep their names and types and are still assigned in the constructor, so whatever arranges them in the panel afterwards finds the same objects under the same names. Both new methods are private, so the public surface does not grow.

A test worth having would construct the editor, find its two labels and two text boxes, and check that both captions end in a colon, that the tab indexes are 0 and 1, and that only the password box uses the system password character. It should then subscribe to ValueChanged, change the text of each box in turn and expect one notification per change. That last check guards the shared wiring, which is the part where a mistake would now affect both fields at once.

@@ -49,26 +49,12 @@
         /// </summary>
         public CredentialsEditor()
         {
-            this.userNameLabel = new Label();
-            this.userNameLabel.Anchor = AnchorStyles.Left;
-            this.userNameLabel.AutoSize = true;
-            this.userNameLabel.Text = StringTable.GetString("CredentialsEditor.UserName") + ":";
+            this.userNameLabel = CreateLabel("CredentialsEditor.UserName");
+            this.userNameTextBox = this.CreateTextBox(0);
 
-            this.userNameTextBox = new TextBox();
-            this.userNameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.userNameTextBox.TabIndex = 0;
-            this.userNameTextBox.TextChanged += (o, e) => this.OnValueChanged();
-
-            this.passwordLabel = new Label();
-            this.passwordLabel.Anchor = AnchorStyles.Left;
-            this.passwordLabel.AutoSize = true;
-            this.passwordLabel.Text = StringTable.GetString("CredentialsEditor.Password") + ":";
-
-            this.passwordTextBox = new TextBox();
-            this.passwordTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.passwordTextBox.TabIndex = 1;
+            this.passwordLabel = CreateLabel("CredentialsEditor.Password");
+            this.passwordTextBox = this.CreateTextBox(1);
             this.passwordTextBox.UseSystemPasswordChar = true;
-            this.passwordTextBox.TextChanged += (o, e) => this.OnValueChanged();
 
             this.layoutPanel = new TableLayoutPanel();
             this.layoutPanel.Dock = DockStyle.Fill;
@@ -154,11 +140,37 @@
         }
 
         /// <summary>
+        /// Creates a label that shows a string table entry followed by a colon.
+        /// </summary>
+        /// <param name="textKey">The key of the string table entry.</param>
+        private static Label CreateLabel(string textKey)
+        {
+            var label = new Label();
+            label.Anchor = AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Text = StringTable.GetString(textKey) + ":";
+            return label;
+        }
+
+        /// <summary>
         /// Returns a string that is equal for equal user names and passwords, or <c>null</c> for no credentials.
         /// </summary>
         private static string GetKey(Credentials credentials)
         {
             return credentials == null ? null : credentials.FullUserName + "\n" + credentials.Password;
+        }
+
+        /// <summary>
+        /// Creates a text box that fills its column and reports each change of its text.
+        /// </summary>
+        /// <param name="tabIndex">The position of the text box in the tab order.</param>
+        private TextBox CreateTextBox(int tabIndex)
+        {
+            var textBox = new TextBox();
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBox.TabIndex = tabIndex;
+            textBox.TextChanged += (o, e) => this.OnValueChanged();
+            return textBox;
         }
 
         /// <summary>
